The profile screen loads the character once, when it opens, and offers no way to reload it. If the character changes their avatars or profile details while the screen is open, the user has to leave and come back to see the change. We want a pull-to-refresh on this screen that reloads the character from the server and shows a spinner while the reload runs. After a reload the avatar list must show exactly what the server returned. Today loading the same character again would show every avatar twice.

Loading happens in one place. Init stores the character id and, when it is non-empty, awaits GetData. GetData shows the network indicator and the progress dialog, asks the API for the user, hides both, and then applies the result. It sets Profile, copies the stored like or dislike into IsLikeSelected and IsDislikeSelected, and adds every item of Profile.Avatars to the Avatars collection. The comment on Avatars says outright that GetData appends without clearing. Nothing calls GetData a second time, so the screen cannot refresh.

The need has two parts. Nothing exposes a reload to the view. And GetData cannot safely be called twice, because of the append. Take a character with three avatars. Init fills Avatars with those three. A second call to GetData for the same id would leave six entries, each avatar twice. Adding a refresh command alone would expose that bug at once, so both parts have to be fixed together.

For the reload I follow the pattern the file already uses for commands: a lazily created MvxCommand in its own region, backed by a private async void handler. The handler calls the same GetData that Init uses. That keeps one path for turning an API result into Profile, the like and dislike flags and the avatars, rather than a second copy that could drift. The handler returns at once when mCharacterId is null or empty. That matches Init, which skips loading in that case. A refresh with no id would otherwise ask the API for an empty id.

A pull-to-refresh control needs a bound boolean that says when the reload has finished. So I add an IsRefreshing property in the same style as IsLikeSelected, with a backing field and a RaisePropertyChanged setter. The handler sets it to true before awaiting GetData and back to false in a finally block. If the request throws, the spinner still stops. The exception still escapes the async void handler afterwards, just as it would from SendLike today. The handler also returns early while IsRefreshing is already true, so repeated pulls do not start overlapping requests. It does not guard against a refresh that starts while the first load from Init is still running. In that case the ordering of the two results is not controlled, although both describe the same character.

For the duplication, GetData clears Avatars inside the user != null branch, just before it adds Profile.Avatars. Clearing there, rather than before the request, keeps the documented rule that a null user changes nothing: a failed reload leaves the old avatars on screen. When the new profile has Avatars set to null, the collection ends up empty, which is right because the server reports no avatars. On the first load the collection is already empty, so Clear does nothing and what Init shows stays the same. I keep the existing collection instance and do not assign a new one through the Avatars setter. Views bound to the collection then keep their binding and simply receive a reset notification. I update both the comment on Avatars and the comment in GetData, since both currently say the avatars are appended.

I leave the like and dislike handling in GetData untouched. When LikeDisLike is present it still sets the flags as opposites from IsLike. When it is absent the flags keep their current values. The reload also still shows the modal progress dialog through GetData, as Init does. Splitting off a quieter variant is a separate question. Callers such as ChatViewModel and WhoLikedMeViewModel open this screen through ShowViewModel with an anonymous object, which reaches Init. That path is unchanged.

With the change, the three-avatar example gives three avatars after Init and three after any number of refreshes. A character who now has two avatars shows two after the next refresh. If the reload returns a null user, the three stay and IsRefreshing returns to false.

A test should pin down several things. Calling GetData twice for the same id leaves Avatars with one entry per avatar. A refresh with an empty id never reaches the API. A null user from the API leaves Avatars and Profile as they were. IsRefreshing is true while the request is pending and false once it completes or throws.

@@ -40,7 +40,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// GetData appends to this collection without clearing it.
+        /// GetData replaces the contents of this collection each time a user is loaded, so a
+        /// refresh does not duplicate avatars.
         /// </summary>
         private ObservableCollection<AvatarModel> mAvatars = new ObservableCollection<AvatarModel>();
         public ObservableCollection<AvatarModel> Avatars
@@ -126,6 +127,20 @@
             }
         }
 
+        private bool mIsRefreshing;
+        /// <summary>
+        /// True while RefreshCommand is reloading the profile, for a pull-to-refresh spinner.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return mIsRefreshing; }
+            set
+            {
+                mIsRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
         /// <summary>
         /// The Has* flags report which profile fields have content: strings count when they are
         /// non-empty.
@@ -359,9 +374,46 @@
             }
         }
 
+        #region RefreshCommand
+        private MvxCommand mRefreshCommand;
+        public MvxCommand RefreshCommand
+        {
+            get
+            {
+                if( mRefreshCommand == null )
+                {
+                    mRefreshCommand = new MvxCommand( Refresh );
+                }
+
+                return mRefreshCommand;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Reloads the profile for the id received in Init. Does nothing without an id or while a
+        /// refresh is already running.
+        /// </summary>
+        private async void Refresh()
+        {
+            if( string.IsNullOrEmpty( mCharacterId ) || IsRefreshing )
+                return;
+
+            IsRefreshing = true;
+            try
+            {
+                await GetData( mCharacterId );
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         /// <summary>
         /// The indicators are shown only around the request, and the results are applied after they
-        /// are hidden. When the user comes back null, nothing changes.
+        /// are hidden. When the user comes back null, nothing changes. It can be called again to
+        /// reload the same character.
         /// </summary>
         public async Task GetData( string characterid )
         {
@@ -384,8 +436,9 @@
                     IsDislikeSelected = !user.LikeDisLike.IsLike.Value;
                 }
 
-                // Profile itself must be non-null here; the avatars are appended to the existing
-                // collection.
+                // Profile itself must be non-null here; the avatars replace whatever the collection
+                // held before, so reloading does not duplicate them.
+                Avatars.Clear();
                 if( Profile.Avatars != null )
                 {
                     foreach( var item in Profile.Avatars )
